Cleaning up old backups stops at the first old folder that cannot be removed. One dated folder that contains a subfolder, or one locked file, leaves every later old folder in place, and the same happens on the next run, so the disk slowly fills up. An old folder should go with everything inside it, but linked folders inside it must not have their targets emptied. Trouble with one item must not keep the rest from being removed. The log should say what could not be removed and why, and must not report a complete clean-up when something old was left.

CleanOldFiles picks the direct subfolders of a root whose creation day lies before the retention limit, and then handles them in one loop inside one try. For each folder it deletes the files directly in it and then calls dir.Delete(), which only accepts an empty folder. Nothing in that loop looks at subfolders, and the comment above the call already admits that a folder still holding some makes it throw and ends the whole clean-up.

So there are two causes. The first is that a nested folder is never emptied, which makes removal of its parent impossible. The second is that the only catch sits outside the loop, so a failure that concerns one folder is treated as a failure of the whole run. Either one alone would be tolerable. Together they mean that a single awkward folder blocks all the folders that come after it.

Take a root with two old folders, A and B, and let A come first. A holds a.zip and a subfolder db with b.zip; B holds c.zip. Under the present lines a.zip is deleted, A's Delete throws because db is still there, the catch logs one error for stale files, and B is never reached. On the next run A has no files of its own left, throws again at the same call, and B survives again. Nothing in the code breaks that cycle.

With the new lines A loses a.zip, then db is emptied and removed the same way, then A itself goes, and B follows. The log ends with the existing text that the clean-up of old files is complete, which is now true.

The second example is a locked file. A holds a.zip, held open by another process, and a2.zip. Today the exception on a.zip ends the run, with a2.zip and B untouched. Afterwards the failure on a.zip is logged with its path and the message, a2.zip is still deleted, A is logged as kept, B is removed, and the last line says that 1 of 2 old folders could not be removed. A keeps its creation time, so the next run picks it up again and finishes once the lock is gone.

The shortest fix for nesting would be dir.Delete(true). I decide against it because it throws on a failure inside the tree without a line for each file, while the present code logs every file it removes. That per-file trail is useful in a backup log, and I want it for nested files as well. A recursive walk keeps the trail and also lets the remaining files go when one of them is stuck.

I split the walk into three small private methods. TryRemove deletes one file, link or empty folder and turns an exception into a logged line and a false. EmptyFolder goes through the files and subfolders of one folder and reports whether all of them went. RemoveFolder joins the two and logs the outcome. Since both files and folders are FileSystemInfo, one TryRemove serves them all, and the existing texts for removing a backup file and a backup folder come out the same.

The accumulation in EmptyFolder uses &= on a bool, which always evaluates its right side. That matters: a short-circuiting form such as emptied && TryRemove(...) would stop attempting deletions after the first failure and quietly bring back part of the problem. When a folder is not emptied I skip its own Delete, because that call could only fail with a less helpful message than the ones already logged.

Recursing brings in a hazard that the flat version does not have with subfolders. A junction or symbolic link inside an old backup would lead the walk into a directory that is no part of that backup. So a subfolder with the ReparsePoint attribute is deleted as a link and never entered. If some other kind of reparse point refuses a plain Delete, the worst result is a logged failure and a folder that stays, which is the safe side to err on. I leave the treatment of the dated folders themselves alone.

The exemption for a folder named logs needs a decision, since the walk now meets names below the root. The filter applies it to direct subfolders only, and I keep it so: a logs folder inside an expired backup belongs to that backup and expires with it. Exempting it at depth would keep its parent forever. I state this next to the selection rule so that nobody has to infer it.

The outer catch stays. It still covers a root that does not exist or cannot be listed, and SaveLog still runs after it in every case. The method stays void and still swallows its errors; the tool calls it for a location and for its own backup folder, and both calls keep working as written. What changes for them is what is left on disk and what the log says. The comment at the top of the file speaks of three methods, so it has to be reworded now that there are private ones.

Selection by date, and the rule that loose files in the root are never touched, stay as they are. A folder created 8 days ago under a retention of 7 days is still removed and one created 7 days ago is still kept. That boundary is worth protecting, because the clean-up now deletes more of each folder it selects.

A test should build a root with two folders whose creation time is set well past the retention, one of them with a nested folder and file, and assert that both are gone while a recent folder, a logs folder and a loose file remain. A second test should hold a file open without sharing in one old folder and assert that its sibling file and the other old folder are removed; it depends on Windows locking, so it probably needs restricting to that platform. A third, where links can be created, should check that the target of a link inside an old folder keeps its files.

@@ -1,8 +1,9 @@
 /*
  * Manages the on-disk backup store: it creates the backup folder when needed, copies full backups
  * to a second location, and removes dated backup folders past the retention period.
- * EnsureFullBackup and CleanOldFiles log and swallow their errors, and of the three methods only
- * CleanOldFiles saves the log itself.
+ * EnsureFullBackup and CleanOldFiles log and swallow their errors, and of the public methods only
+ * CleanOldFiles saves the log itself. A folder that cannot be removed does not stop the clean-up
+ * of the others.
  */
 using ValbeVan.Common;
 using System;
@@ -77,6 +78,10 @@
             return exists;
         }
 
+        /// <summary>
+        /// Removes the backup folders past the retention period with everything in them. What
+        /// cannot be removed is logged and left for the next run.
+        /// </summary>
         public void CleanOldFiles(string folder)
         {
             try
@@ -90,42 +95,32 @@
                 // Only direct subfolders are considered, a folder named logs in any casing is
                 // always kept, and dates are compared by day. With a retention of 7 days, a folder
                 // created 8 days ago at any hour is removed and one created 7 days ago is kept.
-                // Loose files in the root are never touched.
+                // Loose files in the root are never touched. The exception for logs holds in the
+                // root only; a logs folder inside an old backup folder goes with it.
                 var folders = directory.GetDirectories()
                     .Where(x => x.Name.ToLower() != "logs" && x.CreationTime.Date < DateTime.Now.AddDays(-Helpers.RetentionPeriod).Date)
                     .ToList();
 
                 
+                var failed = 0;
                 foreach (var dir in folders)
                 {
-                    _logger.LogLine($"Fetching files from backup folder - {dir.FullName}...", false);
-
-                    var files = dir.GetFiles();
-
-                    foreach (var file in files)
+                    if (!RemoveFolder(dir))
                     {
-                        _logger.LogLine($"Removing backup file - {file.FullName}...", false);
-
-                        // Files are removed one by one because DirectoryInfo.Delete() without
-                        // recursion needs an empty folder.
-                        file.Delete();
+                        failed++;
                     }
 
-                    _logger.LogLine($"Removing backup folder - {dir.FullName}...", false);
-
-                    // A folder that still holds subfolders makes this throw, which ends the whole
-                    // clean-up in the catch below.
-                    dir.Delete();
-
-                    _logger.LogLine($"Backup folder - {dir.FullName} successfully removed.", false);
                     _logger.AddSpace();
                 }
 
-                _logger.LogLine("Clean-up of old files complete.", false);
+                _logger.LogLine(failed == 0
+                    ? "Clean-up of old files complete."
+                    : $"Clean-up of old files finished, {failed} of {folders.Count} old folders could not be removed.", false);
                 _logger.AddSpace();
             }
             catch (Exception ex)
             {
+                // Reached when the root cannot be listed; RemoveFolder handles trouble with one folder.
                 _logger.LogLine($"Error occurred while clearing stale files:\n{ex.Message}.", false);
                 _logger.AddSpace();
             }
@@ -133,5 +128,69 @@
             // Saved after the catch as well, so the log is kept even when the clean-up failed.
             _logger.SaveLog();
         }
+
+        /// <summary>
+        /// Removes a backup folder with all its content. Returns false when any of it had to stay.
+        /// </summary>
+        private bool RemoveFolder(DirectoryInfo dir)
+        {
+            if (!EmptyFolder(dir))
+            {
+                _logger.LogLine($"Backup folder - {dir.FullName} kept, not all of its content could be removed.", false);
+                return false;
+            }
+
+            if (!TryRemove(dir, "folder"))
+            {
+                return false;
+            }
+
+            _logger.LogLine($"Backup folder - {dir.FullName} successfully removed.", false);
+            return true;
+        }
+
+        private bool EmptyFolder(DirectoryInfo dir)
+        {
+            var emptied = true;
+            try
+            {
+                _logger.LogLine($"Fetching files from backup folder - {dir.FullName}...", false);
+
+                // &= always evaluates its right side, so one failure does not skip the rest.
+                foreach (var file in dir.GetFiles())
+                {
+                    emptied &= TryRemove(file, "file");
+                }
+
+                foreach (var subfolder in dir.GetDirectories())
+                {
+                    // A link is removed as such; the files it points to are not part of this backup.
+                    var isLink = subfolder.Attributes.HasFlag(FileAttributes.ReparsePoint);
+                    emptied &= isLink ? TryRemove(subfolder, "link") : RemoveFolder(subfolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogLine($"Error occurred while reading backup folder - {dir.FullName}:\n{ex.Message}.", false);
+                emptied = false;
+            }
+            return emptied;
+        }
+
+        private bool TryRemove(FileSystemInfo item, string kind)
+        {
+            try
+            {
+                _logger.LogLine($"Removing backup {kind} - {item.FullName}...", false);
+                // For a folder this is the delete without recursion, which needs it to be empty.
+                item.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogLine($"Error occurred while removing backup {kind} - {item.FullName}:\n{ex.Message}.", false);
+                return false;
+            }
+        }
     }
 }
